The helper that answers modal windows only looks at the controls placed directly on a window. A dialog whose text, name box or buttons sit inside a panel, group box, split container or layout table is handled wrongly. A file dialog built that way is not recognised, so it is closed without the file ever being entered. A message window built that way is recorded with little more than its title, so tests cannot check what it said. Controls should be found however deeply they are nested, both when picking out a file dialog and when recording a window's texts.

Today the timer in `Closing` decides what a modal window is by looking at `f.Controls`. It looks for a `ComboBox` with `DropDownStyle == ComboBoxStyle.DropDown` and for a `Button` whose text is "Open". `Texts` then builds the recorded string from `f.Text`, the form's private string fields and `c.Text` for each control in `f.Controls`. `Form.Controls` holds only the window's direct children. Anything inside a container is one or more levels further down and never gets looked at.

That matters because few real dialogs put everything straight on the form. A message window is often laid out with a `TableLayoutPanel` or a `Panel`, with the label and the OK button inside it. A file picker often groups its name box and its Open and Cancel buttons in a panel along the bottom. For such windows both branches of the tick handler go wrong. The file dialog test fails because `name` comes back null, so the window falls into the generic branch. It is recorded and closed, and the file the test passed is never typed or confirmed. The recorded text of a message window is just the title, any private strings and the empty text of the container. The actual message is lost.

Take an example. A modal form titled "Error" holds one `TableLayoutPanel` containing a label "File not found" and a button "OK", and it has no private string fields. At present `Texts` returns "Error\n", the title plus the panel's empty text. With the fix it returns "Error\n\nFile not found\nOK". The panel still contributes its empty line, and its children follow it. In the second example, a file picker has a `Panel` holding an editable combo box and the buttons "Open" and "Cancel", and `Closing` is given a path. At present the window is recorded and closed as a plain window. With the fix the combo box gets the path and "Open" is pressed, just as if the controls sat on the form itself.

The fix is one private walker that yields every control under a parent. Each control comes first, then its own children, recursively, in the order of each `Controls` collection. Both the tick handler and `Texts` use it in place of `f.Controls`. I prefer one shared walker to two separate recursions. File dialog detection and text recording should agree on what "the window's controls" means. If only one of them saw nested controls, a test could record a window's texts but fail to answer it, or the other way round.

I thought about calling `Controls.Find` with `searchAllChildren`, but it searches by name, and this code matches by type and text. I also thought about flattening only one level, into containers of the window. That would fix the common panel case, but it breaks again as soon as a group box sits inside a layout table. A plain recursive walk costs nothing extra and has no depth limit.

Order matters for `Texts`. The recorded string is compared by tests, most likely with contains checks. A parent-then-children order keeps a group box caption next to the texts inside it, and windows with no nesting come out exactly as before. For those, the walker yields the same controls in the same order as `f.Controls`, so their recorded string is unchanged. Only windows with containers now record more lines than they did.

In the tick handler I materialise the walk once into a list per form. It is then searched three times: for the combo box, for the "Open" button in the test and for the button to press. It should not be walked again each time, and a list also ensures the enumeration is not live while `PerformClick` runs. The existing rule stays as it was: the first editable drop-down combo box plus a button labelled "Open" marks a file dialog. Only the scope of the search widens. One side effect is that a window with an editable combo box in one container and an "Open" button in another now counts as a file dialog. That matches the rule as the comment states it, and I update the comment to say "anywhere among its controls".

Some edge cases come with the walk. Composite controls such as a `NumericUpDown` or a `UserControl` have children of their own. Their inner edit control's text now shows up in the record as well, which may repeat a value. That is harmless for recording and is what a reader of the window would see anyway. `TabControl` pages and `SplitContainer` panels are ordinary controls, so their titles and contents are included too. Private string fields are still read only from the form itself, not from nested user controls. That keeps out the framework's own private strings on standard controls.

The file header and the class summary both describe what is read from a window, so I extend them to say that nested controls count. I also reword the `Texts` summary, because "its control texts" now means all of them. No public signature changes. `Field`, `Set`, `Get`, `Check`, `Click`, `Call` and `Closing` keep their parameters and results, and the new walker stays private.

A test should pin down both halves. The first case is a modal form whose message label sits in a panel, raised from a handler through `Closing`: it should return one entry that contains the label's text. The second case is a modal form with its combo box and Open button inside a panel: after `Closing` with a path, the form should report that path and a result of Open. A flat form should still produce the same string as before.

@@ -2,7 +2,8 @@
  * Lets tests reach into forms the way a user would. Field, Set, Get and Check read or change
  * private controls by reflection. Click and Call invoke a private handler through Closing. Closing
  * runs the handler while a 100 ms timer answers each modal window it opens, and returns the texts
- * of the windows it closed. TempDir and the two image writers make the files the tests feed in.
+ * of the windows it closed, read from all their controls, including those inside panels, group
+ * boxes and layout tables. TempDir and the two image writers make the files the tests feed in.
  * Parallel test runs are turned off because the timer looks at every open form in the process, so
  * tests running at once would close each other's windows.
  */
@@ -23,7 +24,8 @@
     /// <summary>
     /// Drives the screens as a user does: private handlers and boxes by reflection; every modal
     /// window a handler opens is answered from a timer: a file dialog gets the given file (or
-    /// Cancel), any other (message boxes, the program's dialogs) is recorded and closed.
+    /// Cancel), any other (message boxes, the program's dialogs) is recorded and closed. Boxes,
+    /// buttons and texts are found at any depth, not only directly on the window.
     /// </summary>
     static class Ui
     {
@@ -85,14 +87,17 @@
                 // the loop runs.
                 foreach (Form f in Application.OpenForms.Cast<Form>().Where(f => f.Modal).ToList())
                 {
-                    ComboBox name = f.Controls.OfType<ComboBox>().FirstOrDefault(c => c.DropDownStyle == ComboBoxStyle.DropDown);
+                    // The controls are gathered once, nested ones included, because a dialog
+                    // often keeps its name box and buttons inside a panel or layout table.
+                    List<Control> controls = Descendants(f).ToList();
+                    ComboBox name = controls.OfType<ComboBox>().FirstOrDefault(c => c.DropDownStyle == ComboBoxStyle.DropDown);
                     // A modal window counts as a file dialog when it has an editable drop-down
-                    // combo box and a button labelled Open.
-                    if (name != null && f.Controls.OfType<Button>().Any(b => b.Text == "Open"))
+                    // combo box and a button labelled Open anywhere among its controls.
+                    if (name != null && controls.OfType<Button>().Any(b => b.Text == "Open"))
                     {
                         // A null file clears the name and presses Cancel instead of Open.
                         name.Text = file ?? "";
-                        f.Controls.OfType<Button>().First(b => b.Text == (file == null ? "Cancel" : "Open")).PerformClick();
+                        controls.OfType<Button>().First(b => b.Text == (file == null ? "Cancel" : "Open")).PerformClick();
                         continue;
                     }
                     // The texts are recorded before Close, while the controls still hold them.
@@ -124,7 +129,8 @@
         }
 
         /// <summary>
-        /// A window's title, its own text fields and its control texts, one a line.
+        /// A window's title, its own text fields and the texts of all its controls, nested ones
+        /// included, one a line.
         /// </summary>
         static string Texts(Form f)
         {
@@ -133,7 +139,9 @@
             string all = f.Text;
             foreach (FieldInfo fi in f.GetType().GetFields(BindingFlags.Instance | BindingFlags.NonPublic).Where(fi => fi.FieldType == typeof(string)))
                 all += "\n" + fi.GetValue(f);
-            foreach (Control c in f.Controls)
+            // Containers are walked too, so a message label inside a panel is recorded; a window
+            // with no containers gives the same lines in the same order as its Controls.
+            foreach (Control c in Descendants(f))
                 all += "\n" + c.Text;
             return all;
         }
@@ -176,5 +184,21 @@
                 b.Save(file, ImageFormat.Png);
             }
         }
+
+        /// <summary>
+        /// Every control under a parent, however deep it sits in panels, group boxes or layout
+        /// tables: each control first, then its own children, in the order of each Controls.
+        /// </summary>
+        static IEnumerable<Control> Descendants(Control parent)
+        {
+            foreach (Control c in parent.Controls)
+            {
+                yield return c;
+                // A container's children follow it, so a caption and the texts inside it stay
+                // together in the record.
+                foreach (Control child in Descendants(c))
+                    yield return child;
+            }
+        }
     }
 }
